Every site row carries its group and its root web twice, once as an integer PId and once as a Guid Id. Nothing makes the two halves agree, so a row with a group PId but no group Guid (or the other way round) saves without complaint. The raw throttling column can also be given a value that the uint property later reads back wrapped. Writers need one way to set or clear each reference as a whole, and saving a site whose references are half set or whose throttling limit is out of range should fail instead of storing bad data.

The entity maps one site per row and keeps two references in a doubled form. GroupPId is an int and GroupId is a Guid, and RootWebPId and RootWebId follow the same pattern. The summary above GroupPId says plainly that nothing keeps them in step and that whoever writes a row must set both. That leaves it to every caller to remember. Any code path that sets only GroupPId = 5 and leaves GroupId at Guid.Empty produces a row where lookups by PId find a group and lookups by Guid find none. The entity itself never notices.

The throttling limit has a similar gap. MaxItemsPerThrottledOperation is a NotMapped uint that reads and writes through the long column property MaxItemsPerThrottledOperationValue. The uint setter can never produce an out-of-range long. The long property, though, is public with a plain setter, and EF6 needs it that way to map it. If anything assigns 4294967296 to it directly, the row saves, and the uint getter's unchecked cast reads it back as 0. A -1 reads back as 4294967295. The summary documents that wrapping, but nothing stops such a value from being stored.

The fix has two parts. First, each doubled reference gets a single way to write it, so callers have no reason to touch the two halves separately. Second, the entity rejects inconsistent state at the point EF6 saves it. For the first part I add AssignGroup(int, Guid) and ClearGroup(), and AssignRootWeb(int, Guid) and ClearRootWeb(). Each assign method takes both halves together and throws ArgumentException when exactly one of them is the empty value. I also add read-only HasGroup and HasRootWeb properties marked NotMapped, which report whether both halves are set. They have no setter, so EF6 would skip them anyway, but the attribute makes the intent explicit next to the other NotMapped member.

For the second part I make the class implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports. EF6's DbContext validates Added and Modified entities on SaveChanges by default and calls Validate on any entity that implements the interface. Errors then surface as a DbEntityValidationException before any SQL runs. Validate yields one result per problem: a half-set group reference, a half-set root web reference, and a MaxItemsPerThrottledOperationValue below uint.MinValue or above uint.MaxValue. Each result names the member or members involved, so the error points to the right fields. The only new import is System.Collections.Generic, which the IEnumerable<ValidationResult> return type needs.

The code itself suggests other approaches, and I rejected them. The first is to turn the pairs into computed properties, where GroupId is derived from GroupPId or the reverse. That would need a lookup against another table that this entity cannot perform. It would also change which columns are mapped, and that is a stored format other code and saved data rely on. The second is to make the Guid Id index unique or make the dates nullable. Both would be schema changes, and neither is about keeping pairs consistent. The third is to replace the unchecked cast in the MaxItemsPerThrottledOperation getter with a checked one. That would make reading MaxItemsPerThrottledOperation on an already stored bad row throw, which turns a data problem into a crash on read. Rejecting the value on save and leaving reads as they are is the gentler choice. Reads of existing rows behave exactly as before.

The rule for "consistent" needs care. A site may have no group, and as far as the columns show, 0 and Guid.Empty are the only natural "absent" values for an int and a Guid that cannot be null. So a pair is consistent when both halves are empty or both are set. I put that test in one private static helper, IsConsistentReference(int pid, Guid id), which returns (pid == 0) == (id == Guid.Empty). The assign methods and Validate both call it, so they cannot drift apart. I apply the same rule to the root web. A root web of 0 and Guid.Empty still passes even though a real site always has one. Requiring it would reject any row that today is written before its root web is known, and that is probably a legitimate intermediate state.

Negative PIds are an edge case. A PId of -3 with a real Guid counts as "set" under this rule and passes, and a PId of -3 with Guid.Empty is flagged as inconsistent. I do not add a sign check, because nothing in these lines says negative PIds are invalid, and inventing that rule is outside the task. The helper only compares against 0.

Here are two examples of how behaviour changes. Suppose a site is saved with GroupPId = 5 and GroupId = Guid.Empty. Today the row is inserted as is. With the change, Validate yields "GroupPId and GroupId must either both be set or both be empty." against both members, and SaveChanges throws instead of inserting. Now suppose some code sets MaxItemsPerThrottledOperationValue = 4294967296. Today it saves and MaxItemsPerThrottledOperation reads 0 afterwards. With the change, the save is rejected with a message naming the uint range. Setting MaxItemsPerThrottledOperation = 5000 through the uint property behaves as before: the column gets 5000 and the save passes.

The assign methods throw ArgumentException with the parameter name of the Guid argument, in the same plain style as the rest of the file. AssignGroup(0, Guid.Empty) is allowed and clears the reference, so ClearGroup simply delegates to it. That keeps the two clear methods to one line each and guarantees they follow the same rule. AssignGroup(7, someGuid) sets both halves, after which HasGroup is true.

Comments have to change along with the code. The header comment says the group and root web are stored twice. I add that the entity now offers methods that set both halves together and that validation on save rejects half-set pairs and out-of-range throttling values. The summary over GroupPId currently says nothing keeps the pair in step. That is no longer true, so I rewrite it to point at AssignGroup/AssignRootWeb and the save-time check. The MaxItemsPerThrottledOperation summary keeps its description of the wrapping cast, which still applies to reads, and gains a sentence saying that direct writes to the long column outside the uint range are rejected on save.

Compatibility matters because the class already implements IKey and IClientObject. Adding a third interface does not affect anything that uses it through those. No mapped property is renamed, retyped or removed, so the table shape and every column name stay the same. The new members are either methods or get-only NotMapped properties, so EF6 does not try to create columns for them. Callers that already set both halves of each pair correctly, and that write the limit through the uint property, see no difference.

One behavioural note. Validate only runs where EF6 validation runs, or where someone calls Validator.TryValidateObject with validateAllProperties. Code that disables ValidateOnSaveEnabled, or that writes rows through raw SQL, bypasses it. That is probably acceptable, since the entity cannot guard paths that never touch it. Also, EF6 calls IValidatableObject.Validate only after property-level attribute validation passes. This class has no such attributes beyond mapping ones, so in practice Validate always runs.

A test should pin down several cases. AssignGroup with (5, Guid.Empty) and with (0, someGuid) throws and leaves the existing values untouched. AssignGroup(5, g) sets both and makes HasGroup true, and ClearGroup resets both to 0 and Guid.Empty. The same holds for the root web. Calling Validate on a fresh instance yields nothing. Validate yields exactly one result for a half-set group and one for a half-set root web. MaxItemsPerThrottledOperationValue values of -1 and 4294967296 each yield a range result, while 0 and 4294967295 yield none. A round trip through a context should show that SaveChanges throws DbEntityValidationException for the half-set row and succeeds for a consistent one.

@@ -4,16 +4,19 @@
  * are each stored twice, as an integer PId and as a Guid Id, while the owner and the secondary
  * contact are plain ints. MaxItemsPerThrottledOperation is exposed as a uint but is persisted
  * through a long column, because EF6 cannot map uint.
+ * Each doubled reference is written as a whole through AssignGroup/AssignRootWeb, and validation
+ * on save rejects a row whose references are half set or whose throttling limit does not fit a uint.
  */
 using EvroZa.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EvroZa.DbModel
 {
     [Table("ArcSite")]
-    public class ArcSite : IKey, IClientObject
+    public class ArcSite : IKey, IClientObject, IValidatableObject
     {
         /// <summary>
         /// PID is the surrogate primary key. As a lone long key with no DatabaseGenerated
@@ -45,7 +48,8 @@
         /// MaxItemsPerThrottledOperationValue. The getter's cast is unchecked, so a stored value
         /// outside the uint range wraps: 4294967296 reads back as 0, and -1 reads back as
         /// 4294967295. A value set through this property always fits, because uint widens to long
-        /// without loss.
+        /// without loss. The long column can still be written directly; a value outside the uint
+        /// range is rejected by Validate when the entity is saved.
         /// </summary>
         [NotMapped]
         public uint MaxItemsPerThrottledOperation
@@ -76,7 +80,8 @@
         }
         /// <summary>
         /// GroupPId and GroupId, like RootWebPId and RootWebId, are two forms of one reference.
-        /// Nothing here keeps them in step, so whoever writes a row must set both.
+        /// AssignGroup and AssignRootWeb set both halves together, and Validate rejects a row on
+        /// save when only one half of a pair is set.
         /// </summary>
         public int GroupPId
         {
@@ -85,6 +90,34 @@
         public Guid GroupId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when the site references a group, that is when both GroupPId and GroupId are set.
+        /// </summary>
+        [NotMapped]
+        public bool HasGroup
+        {
+            get { return GroupPId != 0 && GroupId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Sets both forms of the group reference at once. Passing 0 and Guid.Empty clears it;
+        /// passing only one of the two throws, since that would leave the row half set.
+        /// </summary>
+        public void AssignGroup(int groupPId, Guid groupId)
+        {
+            if (!IsConsistentReference(groupPId, groupId))
+            {
+                throw new ArgumentException("The group PId and Id must either both be set or both be empty.", "groupId");
+            }
+            GroupPId = groupPId;
+            GroupId = groupId;
+        }
+
+        public void ClearGroup()
+        {
+            AssignGroup(0, Guid.Empty);
         }
 
         public string GeoLocation
@@ -243,6 +276,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when the site references a root web, that is when both RootWebPId and RootWebId are set.
+        /// </summary>
+        [NotMapped]
+        public bool HasRootWeb
+        {
+            get { return RootWebPId != 0 && RootWebId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Sets both forms of the root web reference at once. Passing 0 and Guid.Empty clears it;
+        /// passing only one of the two throws, since that would leave the row half set.
+        /// </summary>
+        public void AssignRootWeb(int rootWebPId, Guid rootWebId)
+        {
+            if (!IsConsistentReference(rootWebPId, rootWebId))
+            {
+                throw new ArgumentException("The root web PId and Id must either both be set or both be empty.", "rootWebId");
+            }
+            RootWebPId = rootWebPId;
+            RootWebId = rootWebId;
+        }
+
+        public void ClearRootWeb()
+        {
+            AssignRootWeb(0, Guid.Empty);
+        }
+
         public string Classification
         {
             get; set;
@@ -307,6 +368,39 @@
         public bool AllowSelfServiceUpgradeEvaluation
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Called by EF6 on save: rejects half-set references and throttling limits outside the uint range.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsConsistentReference(GroupPId, GroupId))
+            {
+                yield return new ValidationResult(
+                    "GroupPId and GroupId must either both be set or both be empty.",
+                    new[] { "GroupPId", "GroupId" });
+            }
+
+            if (!IsConsistentReference(RootWebPId, RootWebId))
+            {
+                yield return new ValidationResult(
+                    "RootWebPId and RootWebId must either both be set or both be empty.",
+                    new[] { "RootWebPId", "RootWebId" });
+            }
+
+            if (MaxItemsPerThrottledOperationValue < uint.MinValue || MaxItemsPerThrottledOperationValue > uint.MaxValue)
+            {
+                yield return new ValidationResult(
+                    "MaxItemsPerThrottledOperation must lie between " + uint.MinValue + " and " + uint.MaxValue + ".",
+                    new[] { "MaxItemsPerThrottledOperationValue" });
+            }
+        }
+
+        // A PId/Guid pair is consistent when both halves are empty or both are set
+        private static bool IsConsistentReference(int pid, Guid id)
+        {
+            return (pid == 0) == (id == Guid.Empty);
         }
 
     }
